Native and COM layers hand back raw result codes, and today those codes are simply cast to the mail result enum. A code the enum does not define becomes an unnamed value that matches no known error, and message tables and switches quietly miss it. Callers need one supported way to turn a raw code into a defined result, with unknown codes treated as the unknown error.

The enum is backed by `uint`, and its values follow the layered scheme of the native mail libraries: 0xE6… for MAPI, 0xE3… for SMTP/MIME/POP/IMAP, 0xE7… for Notes, 0xE8… for GroupWise, and 0xEA… for the archive transfer codes. Those values really come from outside, as return codes of DLLs and COM calls. The usual way into the enum is a direct cast, and C# casts to an enum accept any value of the underlying type. So a raw code the enum does not list comes through as an unnamed enum value. Its `ToString()` prints only a number. It fails every `case` label, and it is not found in lookups keyed by the enum. The transfer code, for example, keys a Hashtable of error messages by `EnumDSSMailResult`, so such a code would probably just miss its entry and show no message at all.

I want one normalising entry point that lives next to the enum. It checks the raw value with `Enum.IsDefined` against the `uint` underlying type. If the value is defined, it returns it unchanged. If not, it returns `EMailUnkownError`, which the enum already documents as the unexplained-error value and which `FAILED`, `ERR_UNKNOWN` and `MailUnknowError` already alias. I do not add a new sentinel member. That would change what callers compare against, and the existing unknown-error value already means exactly this.

COM HRESULTs usually arrive as `int`, and every error code here has its top bit set. A direct `(uint)` conversion of a negative int throws in a checked context. I therefore add an `int` overload that reinterprets the bits with `unchecked` and delegates to the `uint` version. I keep `using System;`, which the file already has, for `Enum`. The enum itself stays as it is, with the same members, values and aliases, so existing casts and table keys behave as before. I also add a remark after the enum's summary that points readers to the conversion for raw codes, so the comment describes the intended path.

Some edge cases. Zero is defined as `EnumEMailNormal`, and its many aliases share that one value, so `FromCode(0)` gives the normal result, which compares equal to `OK` and `Success`. Alias members do not create new values, so `IsDefined` needs no special handling for them. The archive codes 0xEA000001 through 0xEA000099 are all defined, and each maps to itself.

Some examples. Raw 0xE6000010 gives `EMAPIDllLoadError` both today and after the change. Raw 0x12345678 today is cast to an unnamed value that prints as 305419896. Under the new conversion it gives `EMailUnkownError`. As an int, -436207600 has the same bits as 0xE6000010, so the int overload returns `EMAPIDllLoadError` instead of risking an overflow. Tests should cover a defined code, an undefined code, zero, and a negative int whose bits match a defined code.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 動作結果
 	/// </summary>
+	/// <remarks>
+	/// 下位層から返された生の結果コードは EnumDSSMailResultHelper.FromCode で変換すること。
+	/// 定義されていない値は EMailUnkownError として扱われる。
+	/// </remarks>
 	public enum EnumDSSMailResult : uint
 	{
 		/// <summary>
@@ -877,4 +881,32 @@
 		ToFoldMakeError = 0xEA000098,
 		WriteSizeSmallError = 0xEA000099,
 	}
+
+	/// <summary>
+	/// 動作結果の補助
+	/// </summary>
+	public static class EnumDSSMailResultHelper
+	{
+		/// <summary>
+		/// 下位層から返された生の結果コードを動作結果に変換する。
+		/// 定義されていない値は原因不明のエラーとして扱う。
+		/// </summary>
+		public static EnumDSSMailResult FromCode(uint code)
+		{
+			if (Enum.IsDefined(typeof(EnumDSSMailResult), code))
+			{
+				return (EnumDSSMailResult)code;
+			}
+			return EnumDSSMailResult.EMailUnkownError;
+		}
+
+		/// <summary>
+		/// HRESULT 等、int で返された結果コードを動作結果に変換する。
+		/// 定義されていない値は原因不明のエラーとして扱う。
+		/// </summary>
+		public static EnumDSSMailResult FromCode(int code)
+		{
+			return FromCode(unchecked((uint)code));
+		}
+	}
 }
